When the parent entity is checked for block-action effects, every effect on it is fully evaluated before the blockAnyMatchingActionUsedByParent flag is looked at. An effect without that flag can still flip coins and record the result. It can also write the attack-fail marker to the player and put the operation into a wait for input, even though its verdict is then thrown away.

Effects that do not apply to the parent check should have no side effects there. The evaluation is also one long method that mixes matching, coin flips and visuals. It should be split into clear, separate stages.

The checker has two entry points over the same per-effect evaluation. IsActionBlocked walks the block effects on an owner entity and returns the first blocking verdict. IsParentBlockedFromUsingAction walks the effects on the parent entity and is meant to honour only those flagged blockAnyMatchingActionUsedByParent. Today it calls ActionIsBlockedByEffectOnEntity first and tests the flag afterwards, inside the same condition that reads ActionIsBlocked. An existing comment says this outright: an unflagged coin-flip effect still has its flip performed and recorded.

That evaluation is not a pure question. Once an effect matches, it builds an AppliedStatusEffectAction and may call CoinFlip.FlipCoinsForStatusEffect, then stores the heads count with RecordBlockedActionCoinFlip. For a blocked attack it reads PlayerAttackFail on the owner's player and sets it to Fail with a UntilBeforeEndOfMyTurn duration when it is empty. If the flip leaves the operation in WaitingForInput, it returns blocked so the action halts. For an unflagged effect the parent check discards all of that result, and every side effect stays behind.

Take a parent with one unflagged BlockCardActionsOnCoinFlipHeads effect, blockedCardActions set to Attack, no strVal, and an attack as the parent action. Today the parent check matches on type and sets isThisAttack. It flips one coin (coinFlipsAmount falls back to 1) and records the heads count. On one heads it writes Fail into PlayerAttackFail and builds a UI trigger, then the flag test drops the result and the method returns not blocked. The attack goes ahead, yet the player already carries a fail marker for the turn and a coin was shown. If the flip instead asked for input, the operation sits in WaitingForInput while the caller is told nothing is blocked.

The direct cause is ordering. The flag is a cheap, side-effect-free property of the typed effect, so it belongs before the evaluation. In the parent loop I test blockAnyMatchingActionUsedByParent first and continue past unflagged effects. The remaining condition then reads only evaluationResult.ActionIsBlocked. With the same example, the new parent check never reaches matching for that effect and returns not blocked. No coin is flipped, GetBlockedActionCoinFlipResult for that effect ID stays at -1, and PlayerAttackFail is untouched. A flagged copy of the same effect behaves exactly as before.

The code suggests another fix: pass a "dry run" boolean into ActionIsBlockedByEffectOnEntity and skip the flip and metadata when it is false. I prefer not to. A dry run of a coin-flip effect cannot give a real answer, because the verdict depends on the flip. The flag already says the effect does not apply to the parent, so skipping it is the honest reading. Skipping also keeps IsActionBlocked unchanged. When the owner entity happens to be the parent, an unflagged effect is still fully evaluated there, as it is today.

The ordering bug was easy to miss because ActionIsBlockedByEffectOnEntity does three different jobs inline. It tests whether the effect matches the parent action. It resolves the effect tag, which may flip coins. It builds the attack-fail visual. A reader cannot see at a glance which parts touch state. I want to split these into stages whose names make the side-effect boundary obvious.

Matching moves into EffectMatchesParentAction. It returns a bool and reports through an out parameter whether the match counts as an attack. It keeps the existing if/else chain almost line for line. The strVal rule still takes precedence, and a mismatch now returns false instead of a not-blocked result. The exact Attack type match and the attack-related blockedAttackProperties still set isThisAttack. The card-format rule still applies only when the parent is a CardEntity. The local that tracked this was called blocked, which is wrong once matching is separate, because a matched coin-flip effect may still not block. I rename it to matched and adjust the two comments that spoke of blocking within the matching rules.

Resolving the tag moves into ResolveBlock. It returns a small private enum with NotBlocked, Blocked and WaitingForInput, rather than a bool plus an out flag. The waiting case is a third real outcome that the caller must turn into a blocked result without visuals. The enum is private and nested, so nothing outside the class sees it. ResolveBlock still builds AppliedStatusEffectAction before the switch, as the old code did for every matched effect. It returns Blocked for the plain BlockCardActions tag. For the coin-flip tags it reads the saved heads count and the flip amount in the same order as before, and flips only when the stored value is -1. It records the result before checking WaitingForInput, and it logs the same message. Any other tag falls to a default that returns NotBlocked, matching the old blockSuccess default of false.

The heads and tails rules stay exact. Heads blocks when savedResult >= 1, and tails blocks when savedResult < coinFlipAmount. With two flips and one heads both tags block. With two heads only the heads tag blocks, because 2 < 2 is false. I fold the two branches into one conditional expression keyed on the heads tag. Only the two coin-flip tags reach that point, so the else arm is the tails case.

The fail visual moves into CreateAttackFailModifications, which takes the owner entity and returns the list. The player is still chosen by actionOwnerEntity.isPlayer1. The metadata is still set with _parentEntity.isPlayer1 as the side. Confusion is still kept when already present, and any other prior value still leaves NONE. The sub-action process ID is still read from the current action, not from the stored field.

ActionIsBlockedByEffectOnEntity becomes a short orchestrator. It keeps the None-tag check and the allowSpecificAction exemption where they are. Then it calls the matcher and returns not blocked on a mismatch. It resolves the tag and maps WaitingForInput to a bare blocked result and NotBlocked to not blocked. Finally it returns blocked with either the attack-fail list or an empty list. The result for each effect is the same as before. Only the parent loop's choice of which effects to evaluate differs.

A second example checks that matching survives the split. Take an effect with strVal "Quick Strike" on an action named "Strike" in partial mode. The matcher returns true through Contains, isThisAttack stays false, and a plain BlockCardActions tag yields blocked with an empty modification list, as today. In full-name mode the matcher returns false through Equals, and the orchestrator returns not blocked, again as today. An effect tagged None still returns not blocked before the matcher runs.

Two known callers build the checker. One of them calls IsActionBlocked on an entity and then IsParentBlockedFromUsingAction. Neither signature changes, and the class's public shape is the same. The one observable difference is that the parent check no longer flips, records or marks for unflagged effects. An unflagged coin-flip effect on the parent can still be flipped through IsActionBlocked if the caller passes the parent as the owner, and the parent check would then have reused that stored result anyway. The file header, the parent-loop comment and the per-method summaries all need to describe the new order, so I update them.

Tests should cover several cases. The parent check with an unflagged coin-flip attack effect should leave the stored flip at -1 and PlayerAttackFail empty, and return not blocked. The same effect with the flag set should flip once, record the heads count, and block according to the heads or tails rule. A WaitingForInput flip should give a blocked result with no modifications. IsActionBlocked on the parent with the unflagged effect should still flip. The strVal partial and full-name cases, the format rule on a non-card parent, and the Confusion-preserving branch should come out as they do today.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a match action is stopped by block-action status effects. IsActionBlocked checks
  * the effects on a given owner entity, while IsParentBlockedFromUsingAction checks those on the
- * parent entity and only honours effects flagged blockAnyMatchingActionUsedByParent. Both take the
- * typed effects streamed by BlockerEffectsOnCard and stop at the first one that blocks. Matching
- * is done against the parent action and parent entity given at construction. Coin-flip results are
- * stored on the match operation by effect ID, so a later check of the same effect reuses them.
+ * parent entity and evaluates only effects flagged blockAnyMatchingActionUsedByParent, so an
+ * unflagged effect there neither flips coins nor sets attack-fail metadata. Both take the typed
+ * effects streamed by BlockerEffectsOnCard and stop at the first one that blocks. Matching is done
+ * against the parent action and parent entity given at construction. Each evaluation first matches
+ * the effect without side effects, then resolves its tag (flipping coins if needed), and only then
+ * builds the attack-fail visual. Coin-flip results are stored on the match operation by effect ID,
+ * so a later check of the same effect reuses them.
  */
 using MatchLogic;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 		private readonly string _parentEntityID;
 		private readonly string _currentSubActionProcessID;
 
+		/// <summary>
+		/// Outcome of resolving the tag of an effect that already matches the parent action.
+		/// </summary>
+		private enum BlockResolution
+		{
+			NotBlocked,
+			Blocked,
+			WaitingForInput
+		}
+
 		public ActionBlockChecker(MatchOperation matchOperation, StateInformation stateInformation, MatchEntity parentEntity, MatchAction parentAction, string actionProcessID, string parentEntityID, string currentSubActionProcessID)
 		{
 			_matchOperation = matchOperation;
@@ -52,10 +65,14 @@
 		{
 			foreach (TypedAppliedStatusEffect<BlockCardActions> typedApplied in BlockerEffectsOnCard(_parentEntity))
 			{
+				// The flag is checked before evaluation, so an unflagged effect never flips coins,
+				// records a result or sets attack-fail metadata for the parent.
+				if (!typedApplied.TypedStatusEffect.blockAnyMatchingActionUsedByParent)
+				{
+					continue;
+				}
 				ActionBlockEvaluationResult evaluationResult = ActionIsBlockedByEffectOnEntity(_parentEntity, typedApplied);
-				// The evaluation runs before the flag check, so a coin-flip effect without the
-				// flag still has its flip performed and recorded.
-				if (typedApplied.TypedStatusEffect.blockAnyMatchingActionUsedByParent && evaluationResult.ActionIsBlocked)
+				if (evaluationResult.ActionIsBlocked)
 				{
 					return evaluationResult;
 				}
@@ -80,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the effect against the parent action, resolves its tag and, for a blocked attack,
+		/// builds the fail visual. Side effects happen only after a match.
+		/// </summary>
 		private ActionBlockEvaluationResult ActionIsBlockedByEffectOnEntity(MatchEntity actionOwnerEntity, TypedAppliedStatusEffect<BlockCardActions> typedAppliedEffect)
 		{
 			BlockCardActions blockerEffect = typedAppliedEffect.TypedStatusEffect;
@@ -98,26 +119,53 @@
 				return new ActionBlockEvaluationResult(false);
 			}
 
-			bool blocked = false;
-			bool isThisAttack = false;
+			if (!EffectMatchesParentAction(blockerEffect, definingEffect, out bool isThisAttack))
+			{
+				return new ActionBlockEvaluationResult(false);
+			}
+
+			BlockResolution resolution = ResolveBlock(blockerEffect, definingEffect);
+			if (resolution == BlockResolution.WaitingForInput)
+			{
+				// The flip needs player input, so the action is reported as blocked to halt it.
+				return new ActionBlockEvaluationResult(true);
+			}
+			if (resolution == BlockResolution.NotBlocked)
+			{
+				return new ActionBlockEvaluationResult(false);
+			}
+
+			// Non-attacks return an empty modification list.
+			List<ActionModification> modifications = isThisAttack ? CreateAttackFailModifications(actionOwnerEntity) : new List<ActionModification>();
+			return new ActionBlockEvaluationResult(true, modifications);
+		}
+
+		/// <summary>
+		/// Tests the effect's match rules against the parent action. It flips no coins and sets no
+		/// metadata, so a match alone does not mean the action is blocked.
+		/// </summary>
+		private bool EffectMatchesParentAction(BlockCardActions blockerEffect, AppliedStatusEffect definingEffect, out bool isThisAttack)
+		{
+			bool matched = false;
+			isThisAttack = false;
 			// A non-empty strVal takes precedence over type, format and property checks, and a
-			// mismatch returns not-blocked at once. For example, strVal "Quick Strike" and action
-			// name "Strike" block in partial mode through Contains, but not in full-name mode.
+			// mismatch returns false at once. For example, strVal "Quick Strike" and action
+			// name "Strike" match in partial mode through Contains, but not in full-name mode.
 			bool useFullActionName = _matchOperation.workingBoard.UseFullActionNameNotPartial;
 			if (!string.IsNullOrEmpty(definingEffect.strVal))
 			{
 				// Detected action type.
 				if (useFullActionName && definingEffect.strVal.Equals(_parentAction.actionName))
 				{
-					blocked = true;
+					matched = true;
 				}
 				else if (!useFullActionName && definingEffect.strVal.Contains(_parentAction.actionName))
 				{
-					blocked = true;
+					matched = true;
 				}
 				else
 				{
-					return new ActionBlockEvaluationResult(false);
+					return false;
 				}
 			}
 			else if (blockerEffect.blockedCardActions == _parentAction.actionType)
@@ -128,16 +176,16 @@
 				{
 					isThisAttack = true;
 				}
-				blocked = true;
+				matched = true;
 			}
 			else if (blockerEffect.blockedCardFormats != CardFormat.NONE)
 			{
 				// The format rule applies only when the parent is a CardEntity; otherwise nothing
-				// is blocked here.
+				// matches here.
 				if (_parentEntity is CardEntity playedCard &&
 					playedCard.GetCardFormat(_stateInformation.matchOperation.workingBoard) == blockerEffect.blockedCardFormats)
 				{
-					blocked = true;
+					matched = true;
 				}
 			}
 			else if (MatchUtils.ActionTypeMatches(_parentAction, blockerEffect.blockedCardActions, new List<ActionProperties> { blockerEffect.blockedAttackProperties }))
@@ -147,87 +195,85 @@
 				{
 					isThisAttack = true;
 				}
-				blocked = true;
-			}
-			if (blocked)
-			{
-				AppliedStatusEffectAction refAction = new(definingEffect, _stateInformation);
-				bool blockSuccess = false;
-				switch (blockerEffect.effectTag)
-				{
-					case BlockCardActions.EffectTag.BlockCardActions:
-						blockSuccess = true;
-						break;
-
-					case BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipHeads:
-					case BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipTails:
-						// A stored value of -1 means this effect has not been flipped yet, so the
-						// coins are flipped once and the heads count is kept. The flip count
-						// defaults to 1.
-						var savedResult = _matchOperation.GetBlockedActionCoinFlipResult(definingEffect.effectID);
-						var coinFlipAmount = blockerEffect.coinFlipsAmount?.GetValue(_parentEntity, _stateInformation) ?? 1;
-						if (savedResult == -1)
+				matched = true;
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Resolves the tag of an effect that matches the parent action. A coin-flip tag flips once
+		/// per effect ID and reuses the recorded heads count afterwards.
+		/// </summary>
+		private BlockResolution ResolveBlock(BlockCardActions blockerEffect, AppliedStatusEffect definingEffect)
+		{
+			AppliedStatusEffectAction refAction = new(definingEffect, _stateInformation);
+			switch (blockerEffect.effectTag)
+			{
+				case BlockCardActions.EffectTag.BlockCardActions:
+					return BlockResolution.Blocked;
+
+				case BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipHeads:
+				case BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipTails:
+					// A stored value of -1 means this effect has not been flipped yet, so the
+					// coins are flipped once and the heads count is kept. The flip count
+					// defaults to 1.
+					var savedResult = _matchOperation.GetBlockedActionCoinFlipResult(definingEffect.effectID);
+					var coinFlipAmount = blockerEffect.coinFlipsAmount?.GetValue(_parentEntity, _stateInformation) ?? 1;
+					if (savedResult == -1)
+					{
+						var result = CoinFlip.FlipCoinsForStatusEffect(refAction, _stateInformation, coinFlipAmount);
+						savedResult = result.HeadsCount;
+						_matchOperation.RecordBlockedActionCoinFlip(definingEffect.effectID, savedResult);
+						// When the flip needs player input, the action is reported as blocked
+						// so it halts. The heads count is already recorded, so the next
+						// evaluation skips the flip.
+						if (_matchOperation.status == OperationStatus.WaitingForInput)
 						{
-							var result = CoinFlip.FlipCoinsForStatusEffect(refAction, _stateInformation, coinFlipAmount);
-							savedResult = result.HeadsCount;
-							_matchOperation.RecordBlockedActionCoinFlip(definingEffect.effectID, savedResult);
-							// When the flip needs player input, the action is reported as blocked
-							// so it halts. The heads count is already recorded, so the next
-							// evaluation skips the flip.
-							if (_matchOperation.status == OperationStatus.WaitingForInput)
-							{
-								PelnetorServiceLogger.Log("Action WaitingForInput", PelnetorServiceLogger.LogLevel.LOG);
-								return new ActionBlockEvaluationResult(true);
-							}
+							PelnetorServiceLogger.Log("Action WaitingForInput", PelnetorServiceLogger.LogLevel.LOG);
+							return BlockResolution.WaitingForInput;
 						}
-
-						// With 2 flips and 1 heads, both tags block (at least one heads, and 1 < 2
-						// means at least one tails); with 2 heads, only the heads tag blocks.
-						if (blockerEffect.effectTag == BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipHeads)
-						{
-							// at least one heads
-							blockSuccess = savedResult >= 1;
-						}
-						else if (blockerEffect.effectTag == BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipTails)
-						{
-							// at least one tails
-							blockSuccess = savedResult < coinFlipAmount;
-						}
-						break;
-				}
-
-				if (blockSuccess)
-				{
-					// Non-attacks return an empty modification list.
-					List<ActionModification> modifications = new List<ActionModification>();
-					if (isThisAttack)
-					{
-						string currentSubActionProcessID = _stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
-						// The player whose metadata is read and set is chosen by the owner's side,
-						// not the parent's.
-						PlayerEntity targetPlayer = actionOwnerEntity.isPlayer1 ? _stateInformation.matchOperation.workingBoard.player1 : _stateInformation.matchOperation.workingBoard.player2;
-						string priorFailEffect = targetPlayer.GetMetaData<string>(MetaDataKey.PlayerAttackFail);
-						var effect = ActionVFX.NONE;
-						// Only the first failure sets the metadata, lasting until before the end
-						// of the turn. An existing Confusion value is kept, and any other existing
-						// value leaves the effect as NONE.
-						if (string.IsNullOrEmpty(priorFailEffect))
-						{
-							effect = ActionVFX.Fail;
-							targetPlayer.SetMetaData(MetaDataKey.PlayerAttackFail, effect.ToString(), _parentEntity.isPlayer1, _stateInformation, PlayerDuration.UntilBeforeEndOfMyTurn);
-						}
-						else if (priorFailEffect.Equals(ActionVFX.Confusion.ToString()))
-						{
-							// Keep confusion effect if card is already confused.
-							effect = ActionVFX.Confusion;
-						}
-						CreateUITriggerModification failAction = new CreateUITriggerModification(_parentAction, _parentEntity, _parentEntity.currentPos, _actionProcessID, currentSubActionProcessID, true, true, ClientTrigger.ActionEffect, (int)effect, _parentEntityID);
-						modifications.Add(failAction);
 					}
-					return new ActionBlockEvaluationResult(true, modifications);
-				}
-			}
-			return new ActionBlockEvaluationResult(false);
+
+					// With 2 flips and 1 heads, both tags block (at least one heads, and 1 < 2
+					// means at least one tails); with 2 heads, only the heads tag blocks.
+					bool blockSuccess = blockerEffect.effectTag == BlockCardActions.EffectTag.BlockCardActionsOnCoinFlipHeads
+						? savedResult >= 1 // at least one heads
+						: savedResult < coinFlipAmount; // at least one tails
+					return blockSuccess ? BlockResolution.Blocked : BlockResolution.NotBlocked;
+
+				default:
+					return BlockResolution.NotBlocked;
+			}
+		}
+
+		/// <summary>
+		/// Builds the fail visual for a blocked attack and marks the first failure on the player.
+		/// </summary>
+		private List<ActionModification> CreateAttackFailModifications(MatchEntity actionOwnerEntity)
+		{
+			List<ActionModification> modifications = new List<ActionModification>();
+			string currentSubActionProcessID = _stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
+			// The player whose metadata is read and set is chosen by the owner's side,
+			// not the parent's.
+			PlayerEntity targetPlayer = actionOwnerEntity.isPlayer1 ? _stateInformation.matchOperation.workingBoard.player1 : _stateInformation.matchOperation.workingBoard.player2;
+			string priorFailEffect = targetPlayer.GetMetaData<string>(MetaDataKey.PlayerAttackFail);
+			var effect = ActionVFX.NONE;
+			// Only the first failure sets the metadata, lasting until before the end
+			// of the turn. An existing Confusion value is kept, and any other existing
+			// value leaves the effect as NONE.
+			if (string.IsNullOrEmpty(priorFailEffect))
+			{
+				effect = ActionVFX.Fail;
+				targetPlayer.SetMetaData(MetaDataKey.PlayerAttackFail, effect.ToString(), _parentEntity.isPlayer1, _stateInformation, PlayerDuration.UntilBeforeEndOfMyTurn);
+			}
+			else if (priorFailEffect.Equals(ActionVFX.Confusion.ToString()))
+			{
+				// Keep confusion effect if card is already confused.
+				effect = ActionVFX.Confusion;
+			}
+			CreateUITriggerModification failAction = new CreateUITriggerModification(_parentAction, _parentEntity, _parentEntity.currentPos, _actionProcessID, currentSubActionProcessID, true, true, ClientTrigger.ActionEffect, (int)effect, _parentEntityID);
+			modifications.Add(failAction);
+			return modifications;
 		}
 	}
 }
